The automatic import tests tick the main window's timer only where an import is expected. Nothing checks the opposite: a folder is chosen, a valid event file is waiting, but the import is turned off. A timer that ignored the switch would pull events into the log and take the user's files, and these tests would still pass. Please cover that case: the log, the file and the button's caption must stay as they are while import is off, and the same file must be picked up once import is turned on. The existing timer test should also confirm that the imported file leaves the folder.

The timer tick on the main window is the place where the import happens without anyone asking for it, so whether it respects the on/off switch matters more than most details. The present timer test saves a configuration with `FolderPath` set, calls `OnAutoImportTimerTick` once, and then expects a single log entry and a caption starting with "Automatic import of events: 1 file(s) imported". Every assertion after that tick describes a successful import, so the test says what the tick does and never what it must refrain from doing.

Take a folder holding one exported gate.txt and an import that is off. If the presenter dropped its check of `IsEnabled`, the tick would put one entry in the log and consume the file. The present assertions would not notice, because one entry and a caption about one imported file are exactly what they ask for. With the new test, the same fault makes `Assert.Empty(log.GetAll())` fail at once, since the log holds one entry where none is allowed.

I want the off case to be as close to the on case as possible. An off configuration without a folder would prove little, because a tick could skip the work merely for want of a path. So the new test sets `FolderPath` to a real folder with a real export in it and leaves `IsEnabled` as the only reason not to import. I set `IsEnabled` to false explicitly instead of leaning on the default, so the test still means the same thing if that default ever changes.

Three things should hold after the off tick. The log is empty, because the only stored entry is deleted after its export. The folder lists exactly gate.txt, which guards against a tick that moves or deletes files without importing them. The caption reads "Automatic import of events is off", so the window does not claim a run that never took place. I compare the whole caption here, since it has no variable tail, unlike the imported caption, which is matched with `StartsWith`.

A test that only expects nothing can pass for the wrong reason, for instance if the export were empty or the tick never reached the presenter. The new test therefore goes on to set `IsEnabled` to true, updates the configuration and ticks again on the same window. Now the log must hold a single entry and the folder must be empty. The same file therefore gives zero entries at the first tick and one at the second, with only the switch changed in between. That also pins that the tick reads the current configuration and does not hold on to the one it saw earlier.

I considered putting the off tick into the existing timer test, ahead of the enabled one. That test already goes on to click the button and check the results dialog, and a failure in the off phase would hide all of that. A separate test names the rule it protects. Calling `AutoImportEventService.Run` directly would not do either: what is in question is the timer's decision to start a run, and whether `Run` itself looks at the switch would have to be checked separately.

The call that reaches the presenter is a long double cast, and it is now needed three times, so I move it into a small private `Tick` helper. Its parameter is `object` because the cast to `IMainView` works from there and the helper need not depend on the concrete type that `Run` in `MainViewTests` returns. The call inside is unchanged, so the existing test still ticks in the same way, synchronously, before its assertions.

In the existing timer test I also add `Assert.Empty(Directory.GetFiles(folder))` next to the log check. It gives the enabled case its counterpart: the file goes when import is on and stays when it is off. The file's opening comment speaks of both tests exporting an entry, which is no longer accurate with three, so it needs to describe the third one and say that every test does this. No production code has to change, provided the timer already honours the switch, which it probably does.

@@ -3,8 +3,10 @@
  * through the configuration dialog and runs AutoImportEventService. It then checks the folder, the
  * log and the per-file results grid. The second test writes the configuration straight to the
  * database and invokes the main window's timer tick by hand. It then checks the status button's
- * caption and the results dialog that the button opens. Both tests export one stored entry into
- * gate.txt and delete it before the import, so the log contents after the run depend on that file.
+ * caption and the results dialog that the button opens. The third test ticks the same timer with
+ * a folder chosen but the import off, and then turns the import on. Every test exports one stored
+ * entry into gate.txt and deletes it before the import, so the log contents after the run depend
+ * on that file.
  */
 using System;
 using System.IO;
@@ -138,11 +140,14 @@
                 config.FolderPath = folder;
                 new DataService<AutoImportEventConfig>(f.Database).Update(config);
 
-                ((Dratara.Rcp.Application.Presenters.MainView.MainViewPresenter)((Dratara.Rcp.Application.Views.MainView.IMainView)main).EventsHandler).OnAutoImportTimerTick();
+                Tick(main);
 
                 // The tick was invoked directly on the presenter, so its import has finished by
                 // the time the log and caption are checked.
                 Assert.Single(log.GetAll());
+                // The imported file is taken out of the folder, so a later tick cannot meet it
+                // again.
+                Assert.Empty(Directory.GetFiles(folder));
                 // The caption now reports the imported file count; StartsWith leaves the rest of
                 // the caption unchecked.
                 Assert.StartsWith("Automatic import of events: 1 file(s) imported", button.Caption);
@@ -159,5 +164,48 @@
                 Assert.Equal("gate.txt", shown.Single().FileName);
             }
         }
+
+        [Fact]
+        public void MainWindowTimerLeavesTheFolderAloneWhileImportIsOff()
+        {
+            using (var f = MainView.MainViewTests.Start())
+            {
+                var main = MainView.MainViewTests.Run(f);
+                var button = MainView.MainViewTests.Item(main, "btnAutomaticImportRCPEventsInfo");
+                var folder = Path.Combine(f.Folder, "in");
+                Directory.CreateDirectory(folder);
+                var file = Path.Combine(folder, "gate.txt");
+                var log = new EventLogEntryDataService(f.Database);
+                var entry = new EventLogEntry { EmployeeID = EventLogTests.AddEmployee(f, "1", "Smith").ID, EventTypeID = EventLogTests.AddEventType(f, "IN", "Entry").ID, LoggedOn = new DateTime(2026, 3, 2, 8, 0, 0) };
+                log.Add(entry);
+                EventLogEntryFile.Export(f.Database, file);
+                log.Delete(entry);
+
+                // The folder is chosen and holds a valid file, so only the switch can keep the
+                // tick from importing it.
+                var configs = new DataService<AutoImportEventConfig>(f.Database);
+                var config = AutoImportEventService.GetConfig(f.Database);
+                config.IsEnabled = false;
+                config.FolderPath = folder;
+                configs.Update(config);
+                Tick(main);
+                Assert.Empty(log.GetAll());
+                Assert.Equal(new[] { file }, Directory.GetFiles(folder));
+                Assert.Equal("Automatic import of events is off", button.Caption);
+
+                // Turning the import on makes the next tick take the very same file.
+                config.IsEnabled = true;
+                configs.Update(config);
+                Tick(main);
+                Assert.Single(log.GetAll());
+                Assert.Empty(Directory.GetFiles(folder));
+            }
+        }
+
+        // Invokes the main window's import timer tick without waiting for the timer.
+        private static void Tick(object main)
+        {
+            ((Dratara.Rcp.Application.Presenters.MainView.MainViewPresenter)((Dratara.Rcp.Application.Views.MainView.IMainView)main).EventsHandler).OnAutoImportTimerTick();
+        }
     }
 }
